Fetching a resource gives up too easily when the remote service has a brief hiccup. If the server drops the connection, the exception reaches the caller after one attempt, and a 502 or 503 reply is handed back at once, even though the same GET would often succeed a moment later. Let these short outages be retried within the existing three attempts, respecting a Retry-After wait when it is short enough to sit through. If the trouble persists, callers must still end up with the same exception or error resource as today. Timeouts and failed connects should keep failing immediately.

GetResource already has a retry loop of up to three attempts, but very little gets into it. A WebException earns another try only when its status is ServerProtocolViolation, and the other way in is a DataComException, which stands for the exact "API plan limit exceeded" body. Everything else leaves on the first attempt, either as an exception or as a returned resource. The machinery for riding out a hiccup is there; the conditions that feed it are too narrow.

Two kinds of hiccup fall outside. The first is a connection the server drops, which arrives as a WebException with a status such as ConnectionClosed, KeepAliveFailure or ReceiveFailure. The second is a 502 or 503 reply. That one surfaces as ProtocolError, is turned into a resource inside ExecuteGetResource, and is returned from the loop as though it were a final answer. The loop never learns that the answer was a temporary one.

For the dropped connections the fix is a wider condition in the existing catch. I put the statuses in a small predicate, IsTransientFailure, which keeps ServerProtocolViolation and adds those three. I deliberately leave out Timeout and ConnectFailure. Each can hold the calling thread for a long while before it fails, so repeating them could multiply a wait the caller chose to bound. A dropped connection usually fails fast, and the request is a plain GET, so sending it again is reasonable.

For 502 and 503 the loop needs a signal from ExecuteGetResource. Throwing an exception for them would fit the catch structure, but on the last attempt the loop would then have to turn the exception back into a resource, because callers today receive the body and status code and must go on receiving them. So ExecuteGetResource reports a nullable delay through an out parameter next to the resource. Null means the resource is final; a value means it is worth asking again after that long. On the last attempt the loop ignores the delay and returns what it has.

I choose 502 and 503 and no more. A 500 can just as well be a permanent fault of the particular request, and a 504 means a gateway has already waited out its own patience, which is the same slow failure I avoid with Timeout. Those, like every 4xx status, get a null delay and come back after one request, as they do now.

A 503 may carry Retry-After, either as whole seconds or as an HTTP date, so GetRetryDelay reads both forms with the invariant culture. When the header is missing or unreadable the delay is the usual one second. A number too large for an int counts as unreadable as well, which I accept, since the attempts stay limited anyway. The date form is parsed with the "r" pattern and AssumeUniversal, so the machine's time zone plays no part.

The delay needs a bound on both sides. A zero, or a date already in the past, would give no pause or a negative one, and Thread.Sleep rejects most negative values, so anything below one second is raised to one second. At the upper end, a server asking for two minutes cannot be obeyed while a caller is blocked. Coming back sooner than asked would be rude and probably useless, so beyond five seconds the method returns null and the resource goes straight back to the caller.

Take a first reply of 503 with Retry-After "3", followed by a 200. Under the present lines ExecuteGetResource builds the 503 resource, the loop returns it, and the caller sees the error after one request. With the new lines GetRetryDelay gives three seconds, requestCount is 1, the loop sleeps for three seconds, and the second request's resource is returned with a null delay. If the header says "120" instead, the value exceeds five seconds, the delay is null, and the 503 resource comes back after the first request, just as now.

Now take a WebException with status ConnectionClosed on every attempt. At present the comparison with ServerProtocolViolation fails at requestCount 1 and the exception is rethrown at once. Afterwards the predicate accepts it, the loop sleeps for a second after attempts 1 and 2, and attempt 3 rethrows the exception with its status intact. The caller sees the same failure about two seconds later, plus the time the extra requests take. For persistent 503 replies asking for the longest tolerated wait, the sleeps add up to ten seconds, which is the worst added pause.

The plan limit path should stay as it is. A reply with that body still throws DataComException from inside ExecuteGetResource, even when its status is 503, and an out value is of no use to a caller that gets an exception. So it keeps its one-second pause and its rethrow on attempt 3, and Retry-After does not affect it. I work out the delay before reading the body, so the headers are consulted while the response is certainly still open.

With three ways to reach another attempt, one Thread.Sleep after the try statement is clearer than one in each branch. The delay starts as mRequestExceptionDelay on each iteration, and only a 502 or 503 resource replaces it. The closing throw remains unreachable, because the last iteration either returns or rethrows. GetResource keeps its signature, and DataComHelper, which holds the provider as an IHttpResourceProvider, needs no change. The opening comment and the trace comment both describe the old retry rule, so they have to follow the new one.

Tests against a small local listener should pin down the number of requests as well as the result. A 503 followed by a 200 gives the 200 after two requests; three 503 replies give a 503 resource with its body; a 503 with Retry-After "120", and a 404, each cost one request. A header of "0" or a past date must wait about a second and not throw. A listener that closes the connection twice and then answers should yield the answer, and a timeout should still surface after a single attempt.

@@ -1,11 +1,14 @@
 /*
  * Fetches a URL as UTF-8 text, making up to three attempts. GetResource retries after a one-second
- * sleep only on a server protocol violation or a DataComException. ExecuteGetResource raises that
- * exception when an error response body is exactly "API plan limit exceeded". Any other
- * WebException propagates immediately. Other HTTP error statuses come back as an HttpResource
+ * sleep on a server protocol violation, a connection dropped by the server or a DataComException.
+ * ExecuteGetResource raises that exception when an error response body is exactly "API plan limit
+ * exceeded". Any other WebException propagates immediately. A 502 or 503 reply is also retried,
+ * after the wait given by its Retry-After header, unless that wait is too long to sit through.
+ * When the attempts run out, and for all other HTTP error statuses, the reply comes back as an HttpResource
  * carrying the body and code.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,10 @@
         /// </summary>
         private TimeSpan mTimeout = TimeSpan.Zero;
         private readonly TimeSpan mRequestExceptionDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait requested by a server that is still worth blocking the caller for.
+        /// </summary>
+        private readonly TimeSpan mMaxRetryDelay = TimeSpan.FromSeconds(5);
 
         public TimeSpan Timeout
         {
@@ -33,20 +40,27 @@
         public HttpResource GetResource(string locator)
         {
             // Trace: if attempts 1 and 2 hit the plan limit, each is followed by a one-second
-            // sleep; on attempt 3 the DataComException is rethrown to the caller.
+            // sleep; on attempt 3 the DataComException is rethrown to the caller. If all three
+            // attempts get a 503 reply, the third reply is returned as a resource.
             for (int requestCount = 1; requestCount <= mMaxRequestCount; requestCount++)
             {
+                TimeSpan delay = mRequestExceptionDelay;
                 try
                 {
-                    return ExecuteGetResource(locator);
+                    TimeSpan? retryDelay;
+                    var resource = ExecuteGetResource(locator, out retryDelay);
+                    if (retryDelay == null || requestCount == mMaxRequestCount)
+                    {
+                        return resource;
+                    }
+                    delay = retryDelay.Value;
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status != WebExceptionStatus.ServerProtocolViolation || requestCount == mMaxRequestCount)
+                    if (!IsTransientFailure(ex.Status) || requestCount == mMaxRequestCount)
                     {
                         throw;
                     }
-                    Thread.Sleep(mRequestExceptionDelay);
                 }
                 catch (DataComException)
                 {
@@ -54,16 +68,18 @@
                     {
                         throw;
                     }
-                    Thread.Sleep(mRequestExceptionDelay);
                 }
+                Thread.Sleep(delay);
             }
-            // On the last iteration every catch rethrows and success returns, so the loop cannot
-            // end normally; this line only satisfies the compiler's return-path check.
+            // On the last iteration every catch rethrows and any resource is returned, so the loop
+            // cannot end normally; this line only satisfies the compiler's return-path check.
             throw new Exception("[HttpResourceProvider.GetResource]: Unreachable code reached.");
         }
 
-        private HttpResource ExecuteGetResource(string locator)
+        // Sets retryDelay to the wait before another attempt, or to null when the resource is final.
+        private HttpResource ExecuteGetResource(string locator, out TimeSpan? retryDelay)
         {
+            retryDelay = null;
             var request = WebRequest.Create(locator) as HttpWebRequest;
             if (mTimeout > TimeSpan.Zero)
             {
@@ -82,7 +98,9 @@
                 // still read, so callers can inspect the status and body.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    var resource = CreateResourceFromResponse(ex.Response as HttpWebResponse);
+                    var errorResponse = ex.Response as HttpWebResponse;
+                    retryDelay = GetRetryDelay(errorResponse);
+                    var resource = CreateResourceFromResponse(errorResponse);
                     if (resource.Content == "API plan limit exceeded")
                     {
                         throw new DataComException(resource.Content, ex);
@@ -91,6 +109,47 @@
                 }
                 throw;
             }
+        }
+
+        private static bool IsTransientFailure(WebExceptionStatus status)
+        {
+            // Timeout and ConnectFailure are left out on purpose: each may already have blocked the
+            // caller for a long time, and repeating them would multiply that wait.
+            return status == WebExceptionStatus.ServerProtocolViolation
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.ReceiveFailure;
+        }
+
+        private TimeSpan? GetRetryDelay(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either whole seconds or an HTTP date. A missing or unreadable value
+            // leaves the usual delay in place.
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            TimeSpan delay = mRequestExceptionDelay;
+            int seconds;
+            DateTimeOffset date;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                delay = date - DateTimeOffset.UtcNow;
+            }
+
+            if (delay > mMaxRetryDelay)
+            {
+                // Asking again sooner than the server wants is pointless, so the reply is final.
+                return null;
+            }
+            // A zero or a date in the past still gets the usual pause.
+            return delay < mRequestExceptionDelay ? mRequestExceptionDelay : delay;
         }
 
         private HttpResource CreateResourceFromResponse(HttpWebResponse response)
